A position on a haul centreline is only right when its two point indices are neighbours. If they are further apart, its coordinates fall on a straight chord that can leave the road, its distance from the first point comes back as the full line length, and its speed ignores the segments in between. Equal indices also give the full length. We want such positions to lie on the line itself, with the fraction measured along the travelled distance in either direction, and with coordinates, distance and speed agreeing. Results for neighbouring indices must stay as they are.

A position here is two point indices and a Fraction, and nothing in the stored data says that the indices have to be neighbours. The three derived values each make their own assumption about that. Point blends straight between the two indexed points, LengthAlongFromStart looks for a segment whose ends match the pair, and Speed falls back to the lower of the two indices. For neighbours these agree. For a pair further apart they can describe three different places, and no exception tells the caller so.

The length is the most misleading of them. The loop adds whole segments until isTargetSegment is true, and that test only accepts a pair one apart. When the pair is two or more apart, or when both indices are the same, the test never succeeds, the loop runs out, and the sum of every segment is returned. The comment above the loop even states this. A position halfway along the road then claims to be at its far end.

A small L-shaped line shows it. Take points (0,0,0), (10,0,0) and (10,5,0), with before 0, after 2 and Fraction 0.8. Today Point gives (8,4,0), which lies on neither leg, LengthAlongFromStart gives 15, and Speed gives the entry for point 0. Measured along the road, 0.8 of the 15 units is 12, so the position belongs 2 units up the second leg: the point should be (10,2,0), the length 12, and the speed the one stored for point 1, the lower end of that leg.

The callers I know of build neighbouring pairs: j with j - 1, index with index + 1, and i - 1 with i. So the present gap probably does not distort any schedule now. It still matters, because the path code subtracts the LengthAlongFromStart values of consecutive points on one centreline, and a silent full length there would turn directly into a wrong travel distance as soon as somebody builds a wider pair.

One way out would be to reject such pairs in the constructor. That would make the assumption explicit, but it would also start throwing where construction succeeds today, and it would leave callers to work out the right segment for themselves. Patching each getter separately is no better, since three separate readings of the same pair are the cause of the disagreement. I prefer to settle once which segment holds the position and let all three getters work from that answer.

The natural form for that answer is another PointOnHaulCentreline, with indices one apart and a Fraction on that single segment. A private OnSingleSegment returns the object itself when the pair is equal or adjacent. Otherwise it multiplies Fraction by the length between the two indices and walks from the before index towards the after index, using up whole segments until the remainder fits. Because it steps in the direction of the pair, the result keeps that direction and the meaning of Fraction does not flip. It also means that Point for a neighbouring pair is computed from exactly the same operands as now, so not even rounding changes.

The reversed case deserves its own check. With before 2, after 0 and Fraction 0.8 on the same line, the walk covers the 5-unit leg first and has 7 of its 12 units left on the 10-unit leg, so the pair becomes 1 and 0 with Fraction 0.7. Point is (3,0,0), and the length, measured from the lower index with 1 - 0.7, is 3. Today the same input gives (2,1,0) and 15. The new figures also fit each other, since 15 minus 12 is 3.

LengthAlongFromStart then only has to stop at the segment that starts at the lower index. I keep its loop instead of summing directly up to that index, because a neighbouring pair that runs past the last point currently yields the full length, and the loop keeps doing so. Equal indices now work as well: with both at 1 the first segment adds 10, the covered part is a blend of a point with itself and so zero up to rounding, and the answer is 10 instead of 15. With both at the last point the full length is returned, which is correct there.

For Speed I leave the two checks against Fraction 0 and 1 first, so a wide pair at either end still uses the speed of that end point. Only then does a wide pair hand over to its single segment. That segment is adjacent by construction, so the second call cannot go any deeper. A position that lands on an intermediate point comes out near 0 or 1 on its segment and takes that point's own speed, whichever of the two touching segments rounding selects.

Two numeric details need care. Repeated subtraction could leave Fraction 1 a hair short of the after point, so I map an exact 1 straight to the last segment with Fraction 1. Duplicate points give segments of zero length, and dividing by that would produce a value that is not a number, so such a segment gets Fraction 0, which is the same location anyway.

There is one consequence for bad input. A wide pair whose far index lies outside the line returns the full length today, whereas measuring the span will generally raise an index error. Point already fails on the same input because it indexes both points directly, so I accept that. The extra cost falls only on wide pairs, as neighbours pass straight through without a new object. The comments on Fraction and on the length loop have to follow the new meaning.

Tests should pin the L-shaped line with the wide pair in both directions, checking coordinates, length and speed together, and the equal pair at a middle point and at the last one. A wide pair at Fraction 0 and 1 should land exactly on its end points, and a line with a duplicated point should give finite results. The neighbouring case of before 2, after 1 and Fraction 0.4 should still give 13, which guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Marks a position on a haul centreline as two point indices and a fraction between them. From
  * this it derives the position's coordinates, its distance from the first point, its travel speed
  * and a readable label. AtStart and AtEnd place Fraction 0 at the before point and 1 at the after
- * point, and the two indices may run in either direction along the line.
+ * point, and the two indices may run in either direction along the line. The indices may also be
+ * equal or several segments apart. The position always lies on the line itself, never on a
+ * shortcut between two distant points.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
         public readonly int PointIndexBefore;
         public readonly int PointIndexAfter;
         /// <summary>
-        /// 0 means at the before point and 1 means at the after point.
+        /// 0 means at the before point and 1 means at the after point. Values in between are
+        /// shares of the distance travelled along the line from the one to the other.
         /// </summary>
         public readonly double Fraction;
 
@@ -30,7 +33,11 @@
 
         public Vector3 Point
         {
-            get { return Vector3.Mix(Fraction, HaulCentreline.Points[PointIndexBefore], HaulCentreline.Points[PointIndexAfter]); }
+            get
+            {
+                var segment = OnSingleSegment();
+                return Vector3.Mix(segment.Fraction, HaulCentreline.Points[segment.PointIndexBefore], HaulCentreline.Points[segment.PointIndexAfter]);
+            }
         }
 
         public double LengthAlongFromStart
@@ -38,30 +45,27 @@
             get
             {
                 var length = 0.0;
-                // Sums whole segments up to the one joining the two indices, in either order, and
-                // then adds the covered part of that segment. If no adjacent pair of indices
-                // matches, the full line length is returned.
+                // Sums whole segments up to the one that holds this position and then adds the
+                // covered part of that segment. If no segment starts at the lower index, as for
+                // the last point, the full line length is returned.
+                var segment = OnSingleSegment();
+                var lowerIndex = Math.Min(segment.PointIndexBefore, segment.PointIndexAfter);
+                var upperIndex = Math.Max(segment.PointIndexBefore, segment.PointIndexAfter);
                 for(int index=1; index < HaulCentreline.Points.Length; index++)
                 {
-                    var previousPointIndexForSegment = index-1;
-                    var pointIndexForSegment = index;
-                    var startPointForSegment = HaulCentreline.Points[previousPointIndexForSegment];
-                    var endPointForSegment = HaulCentreline.Points[pointIndexForSegment];
-                    var isTargetSegment = (previousPointIndexForSegment == PointIndexBefore && pointIndexForSegment == PointIndexAfter) ||
-                                          (previousPointIndexForSegment == PointIndexAfter && pointIndexForSegment == PointIndexBefore);
-
-                    if (isTargetSegment)
+                    var startPointForSegment = HaulCentreline.Points[index-1];
+                    if (index-1 == lowerIndex)
                     {
                         // The partial length is measured from the lower-index point, so a reversed
                         // pair uses 1 - Fraction. For example, with points (0,0,0), (10,0,0),
                         // (10,5,0), before 2, after 1 and Fraction 0.4, the first segment adds 10,
                         // then 0.6 of the length-5 segment adds 3, giving 13.
-                        var fractionOnSegment = PointIndexBefore <= PointIndexAfter ? Fraction : 1 - Fraction;
-                        var partialLengthOnSegment = (Vector3.Mix(fractionOnSegment, startPointForSegment, endPointForSegment) - startPointForSegment).Length;
+                        var fractionOnSegment = segment.PointIndexBefore <= segment.PointIndexAfter ? segment.Fraction : 1 - segment.Fraction;
+                        var partialLengthOnSegment = (Vector3.Mix(fractionOnSegment, startPointForSegment, HaulCentreline.Points[upperIndex]) - startPointForSegment).Length;
                         length += partialLengthOnSegment;
                         break;
                     }
-                    length += (endPointForSegment - startPointForSegment).Length;
+                    length += (HaulCentreline.Points[index] - startPointForSegment).Length;
                 }
                 return length;
             }
@@ -75,6 +79,8 @@
                 // speed stored at the segment's lower-index point is used.
                 if (Smidgen.Within00005.Equals(1, Fraction)) return HaulCentreline.Speeds[PointIndexAfter];
                 if (Smidgen.Within00005.Equals(0, Fraction)) return HaulCentreline.Speeds[PointIndexBefore];
+                // A wide pair takes the speed of the one segment that holds the position.
+                if (SpansSeveralSegments) return OnSingleSegment().Speed;
                 return HaulCentreline.Speeds[Math.Min(PointIndexBefore, PointIndexAfter)];
             }
         }
@@ -103,6 +109,48 @@
             return string.Format("{0:f2} between {1}|{2} and {3}|{4}", Fraction, GetSegmentNameByVector(vectors[indexBefore]), PointIndexBefore + 1, GetSegmentNameByVector(vectors[indexAfter]), PointIndexAfter + 1);
         }
 
+        private bool SpansSeveralSegments
+        {
+            get { return Math.Abs(PointIndexAfter - PointIndexBefore) > 1; }
+        }
+
+        /// <summary>
+        /// The same position on the one segment that holds it, in the same direction of travel.
+        /// Equal or adjacent indices are already in that form.
+        /// </summary>
+        private PointOnHaulCentreline OnSingleSegment()
+        {
+            if (!SpansSeveralSegments) return this;
+
+            var step = PointIndexAfter > PointIndexBefore ? 1 : -1;
+            // Avoids rounding, so that the end of the span is exactly the after point.
+            if (Fraction == 1) return new PointOnHaulCentreline(HaulCentreline, PointIndexAfter - step, PointIndexAfter, 1);
+
+            var index = PointIndexBefore;
+            var remainingLength = Fraction * LengthBetween(PointIndexBefore, PointIndexAfter);
+            var segmentLength = LengthBetween(index, index + step);
+            while (index + step != PointIndexAfter && remainingLength > segmentLength)
+            {
+                remainingLength -= segmentLength;
+                index += step;
+                segmentLength = LengthBetween(index, index + step);
+            }
+            // Duplicate points give a segment without length, where any fraction is the same place.
+            var fractionOnSegment = segmentLength > 0 ? remainingLength / segmentLength : 0;
+            return new PointOnHaulCentreline(HaulCentreline, index, index + step, fractionOnSegment);
+        }
+
+        private double LengthBetween(int firstIndex, int secondIndex)
+        {
+            var length = 0.0;
+            var upperIndex = Math.Max(firstIndex, secondIndex);
+            for (var index = Math.Min(firstIndex, secondIndex); index < upperIndex; index++)
+            {
+                length += (HaulCentreline.Points[index + 1] - HaulCentreline.Points[index]).Length;
+            }
+            return length;
+        }
+
         private string GetSegmentNameByVector(Vector3 vector3)
         {
             string name;
